A slot's appearance does not always match its state. The unlock cost label is never shown or hidden when the state changes, so a purchased slot can still display a price unless something else hides it. A state the slot does not recognise leaves the previous state's pieces on screen, so the slot can report one state and show another. The cost should appear with the lock and disappear in every other state, and an unrecognised state should leave the slot blank, like an empty one. The five known states must otherwise look as they do now, and slots without a cost label must keep working.

The setter stores the incoming value in `_SlotState` and then switches on it. Each of the five cases calls `SetActive` on the same five objects: the lock, the item texture, the timer, the ready marker and the stocking marker. For those objects and those values the result is complete and does not depend on what was showing before. The trouble lies in what the switch leaves out, and there are two such gaps.

The first gap is `UnlockCostLabel`. No case touches it, and the comment above the switch says so outright. Take a slot in `RequiresPurchasing` whose cost label is active, and set it to `Empty`. Today the lock goes off, the other four objects are off as well, and the label stays active: a price over a slot that needs no purchase. If the label happens to sit under the lock object in the hierarchy, it vanishes along with its parent and nobody notices. That is probably true of some layouts, but the setter should not depend on it, and it is worth checking in the prefab.

The second gap is a value with no case. Suppose the slot is in `IsReady`, so the texture and the ready marker are on, and it is then given a value outside the five, for instance an out-of-range integer cast to the enum or a member introduced later. The new value is stored, the switch matches nothing, and the texture and ready marker remain. The getter then reports the new value while the player still sees a ready item. A slot that looks collectable when it is not is worse than a slot that looks blank.

Both gaps have the same cause: visibility is written out in full inside each case, so anything a case forgets, or any value without a case, keeps its old condition. The smallest repair would be one more `SetActive` call in each case plus a `default` branch repeating the `Empty` pattern. That works, but it leaves six near-identical blocks, and the next object someone wires up has to be remembered in all six. I would rather remove the way of forgetting than fill in today's two omissions.

So I start from five local flags, all false, and let each case raise only the ones its state shows. After the switch, one run of calls applies every flag. `Empty` raises nothing and keeps its case purely to say that this is deliberate. An unknown value also raises nothing, so it ends up blank without a `default` branch. I considered a helper method taking five booleans, but a row of bare true and false arguments is harder to read than `showItem = true; showTime = true;`, and named locals need nothing beyond the oldest language features.

With the first example under the new code, going from `RequiresPurchasing` to `Empty` leaves `showLocked` false, so both the lock and the cost label are switched off. With the second, the unknown value after `IsReady` leaves all five flags false, and the texture and ready marker go off. For a known transition such as `IsFilled` to `IsReady`, the texture stays on, the timer goes off and the ready marker comes on, exactly as the present case does it. I also keep the calls in their present sequence, lock first and stocking marker last, so that any enable or disable handlers on those objects fire in the same order.

The cost label gets no flag of its own. It means something only while the slot is locked, so it follows `showLocked`, and the two cannot drift apart. This does have a consequence in the other direction: entering `RequiresPurchasing` now actively shows the label. Code that hides the label first and then sets the locked state would find it visible again, whereas code that hides it afterwards still gets its way. I expect no caller depends on the former, but a search for uses of the label is a sensible check.

The label needs one piece of care. Since the setter has never used it, a layout may have left it unassigned without any harm, and an unconditional call would make every state change on such a slot throw. I therefore test it against null and skip it when it is absent. The other five objects get no such test, because every case already relies on them being assigned and a missing one should keep failing loudly. Placing the label last also means that the rest of the pattern has been applied by the time it is considered.

The comment above the switch has to change with the code. It says that each case sets all five objects, that a value with no case changes no visibility, and that the cost label is never touched, and all three statements become false. The remark about `Button` remains true, as does the one about reapplying an unchanged value, since there is still no early return. Reapplying is useful here: setting the same state again restores the pattern if something else has toggled a child in between.

A test should build a slot with all six children, with the cost label as a sibling of the lock rather than beneath it, so that parent visibility cannot hide a mistake. It should set each known state and check the `activeSelf` value of all six, starting once with everything on and once with everything off. It should then go from `IsReady` to an undefined enum value and expect all six to be off while the getter returns that value. A final case leaves the cost label unassigned and runs through the five states without an exception.

@@ -33,50 +33,49 @@
         set
         {
             _SlotState = value;
-            // Each case sets all five objects, so the result does not depend on the previous
-            // state. Locked shows only the lock. Empty hides everything. Filled shows the item
-            // texture and the timer. Ready and Stocking each show the texture along with their own
-            // marker. The setter reapplies even when the value is unchanged. A value with no case
-            // is stored but changes no visibility. Button and UnlockCostLabel are never touched
-            // here.
+            // Everything starts hidden and each case names only what its state shows, so the
+            // result does not depend on the previous state. Locked shows the lock and the unlock
+            // cost. Empty shows nothing, and neither does a value with no case. Filled shows the
+            // item texture and the timer. Ready and Stocking each show the texture along with
+            // their own marker. The setter reapplies even when the value is unchanged. Button is
+            // never touched here.
+            bool showLocked = false;
+            bool showItem = false;
+            bool showTime = false;
+            bool showReady = false;
+            bool showStocking = false;
+
             switch (_SlotState)
             {
                 case SlotState.RequiresPurchasing:
-                    LockedObject.gameObject.SetActive(true);
-                    ItemTexture.gameObject.SetActive(false);
-                    TimeLabel.gameObject.SetActive(false);
-                    ReadyObject.gameObject.SetActive(false);
-                    StockingObject.gameObject.SetActive(false);
+                    showLocked = true;
                     break;
                 case SlotState.Empty:
-                    LockedObject.gameObject.SetActive(false);
-                    ItemTexture.gameObject.SetActive(false);
-                    TimeLabel.gameObject.SetActive(false);
-                    ReadyObject.gameObject.SetActive(false);
-                    StockingObject.gameObject.SetActive(false);
                     break;
                 case SlotState.IsFilled:
-                    LockedObject.gameObject.SetActive(false);
-                    ItemTexture.gameObject.SetActive(true);
-                    TimeLabel.gameObject.SetActive(true);
-                    ReadyObject.gameObject.SetActive(false);
-                    StockingObject.gameObject.SetActive(false);
+                    showItem = true;
+                    showTime = true;
                     break;
                 case SlotState.IsReady:
-                    LockedObject.gameObject.SetActive(false);
-                    ItemTexture.gameObject.SetActive(true);
-                    TimeLabel.gameObject.SetActive(false);
-                    ReadyObject.gameObject.SetActive(true);
-                    StockingObject.gameObject.SetActive(false);
+                    showItem = true;
+                    showReady = true;
                     break;
                 case SlotState.IsStocking:
-                    LockedObject.gameObject.SetActive(false);
-                    ItemTexture.gameObject.SetActive(true);
-                    TimeLabel.gameObject.SetActive(false);
-                    ReadyObject.gameObject.SetActive(false);
-                    StockingObject.gameObject.SetActive(true);
+                    showItem = true;
+                    showStocking = true;
                     break;
 
+            }
+
+            LockedObject.gameObject.SetActive(showLocked);
+            ItemTexture.gameObject.SetActive(showItem);
+            TimeLabel.gameObject.SetActive(showTime);
+            ReadyObject.gameObject.SetActive(showReady);
+            StockingObject.gameObject.SetActive(showStocking);
+            // The cost label is optional; a slot without one still shows its lock.
+            if (UnlockCostLabel != null)
+            {
+                UnlockCostLabel.gameObject.SetActive(showLocked);
             }
 
         }
